The ship scrap tally only reports how many scrap items aboard came from inside the facility and how many from outside. Every item weighs the same, so a handful of cheap pieces from outside can look as good as one valuable haul from the facility. Summaries that care about worth cannot be built from a count. I want the program to also be able to ask for the total scrap value aboard, split by the same origin. It should use exactly the same rules for which items are aboard and where they came from. The existing per-item counts must stay as they are.

Today `ShipCounts` walks every `GrabbableObject` in the scene and keeps scrap that passes a series of filters. It drops non-scrap and ragdolls and anything in a detached cruiser. It also drops anything not flagged `isInShipRoom` or `isInElevator`, and held scrap whose holder is not in the hangar ship room. For each survivor it asks `Inside(g)` and bumps either `inside` or `outside` by one. The result is a pair of item counts, and `GameDirector` deconstructs it as `(inside, outside)`.

What is missing is any notion of worth. The class already does the hard part. It remembers the origin from the first grab and falls back to the level's spawn list for items never grabbed. It also decides which items really sit on the ship. But the only thing it does with that decision is add one. A caller that wants a value split by origin would have to copy the whole filter chain and the `Inside` lookup. `Inside` is private, so the caller could not even copy it faithfully. That copy is exactly what I want to avoid, because the filters are subtle. A held item can carry ship flags while its holder stands outside the ship room, and that case already earns its own comment.

So the need is for a second query that shares every rule with `ShipCounts` and differs only in what each item contributes. `GrabbableObject.scrapValue` is the natural quantity, since it is what the game itself sums for scrap totals.

I see two ways to share the rules. One is to pull the filter into a private iterator that yields the qualifying items, then have two public methods loop over it. That moves the whole filter body into a new method, and with a lazy iterator the detached-cruiser set would be built on enumeration rather than on the call. It works, but it shuffles a lot of unchanged lines. The other way is to keep the loop where it is and parameterise the increment. I rename the body into a private `Tally(StartOfRound, System.Func<GrabbableObject, int>)`. `ShipCounts` becomes `Tally(sor, _ => 1)`, and the new `ShipValues` becomes `Tally(sor, g => g.scrapValue)`. The filters stay byte for byte where they are. Only the line that adds to `inside` or `outside` changes, and it now adds the weight. I prefer this second way because the filter logic does not move at all, and the equivalence of the two queries is obvious from one line each.

I write `System.Func` fully qualified rather than adding `using System;`. The loop calls `Object.FindObjectsOfType`, which resolves to `UnityEngine.Object` today. With `System` imported too, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. The file already fully qualifies `Unity.Netcode.NetworkObjectReference` in one patch, so a qualified `System.Func` fits its style.

I compute the weight once per item into a local, then add it to whichever side `Inside` picks. For `ShipCounts` the weight is always 1, so `inside += 1` and `outside += 1` behave exactly like the old `++`. Its return stays an `(int inside, int outside)` pair with the same element names. The `sor == null` guard stays at the top of `Tally`, so both public methods return `(0, 0)` for a null round, as the `ShipCounts` summary already promises. The existing example still holds. Two scrap items on the ship floor, one first grabbed in the facility and one never grabbed and absent from the level list, still give `(1, 1)` from `ShipCounts`.

An example shows the new query. Suppose the first of those items has `scrapValue` 40 and the second 25. Right now the only answer available is `(1, 1)`, which says nothing about the 40 against 25. With the change, `ShipCounts` still answers `(1, 1)`, and `ShipValues` answers `(40, 25)`. Now take three items on the floor: one from the facility worth 80, two from outside worth 10 each. The counts read `(1, 2)`, which makes outside look like the bigger haul. The values read `(80, 20)`, which is the picture a score or summary wants.

On edge cases: items worth zero contribute nothing to the value sums but still count as one in `ShipCounts`, which is the right split between "how many" and "how much". Ragdolls, non-scrap, cruiser cargo and scrap held outside the ship room are skipped before the weight is ever asked for. So neither query sees them, and they stay consistent. The int sums could in principle overflow, but that would need absurd numbers of high-value items, and the counts share the same type already. I also keep `ShipValues` to the same return shape as `ShipCounts` so a caller can deconstruct it the same way.

Comments need a little care. The file header says `ShipCounts` scans and sorts the qualifying items. I extend it to say that both `ShipCounts` and `ShipValues` do so, one counting items and one summing scrap value. The class summary says the scrap aboard can be "counted" by origin. It now says counted and valued. The comment above the increment line talks about origin, not about counting, so it stays true. The comment in `Reset` about ungrabbed items counting as outside also stays true for both queries.

Nothing outside the class needs to change. `GameDirector` keeps calling `ShipCounts` and `Reset` exactly as it does, and the existing test asserting `(1, 1)` keeps passing. A new test should place the same two scrap items with distinct `scrapValue`s and assert that `ShipValues` returns their values split by origin. It should also check, in the same setup, that `ShipCounts` still returns `(1, 1)`. A second case worth pinning down is a held item whose holder is outside the ship room. It must be absent from both the counts and the values, which proves the two queries share the filter rather than merely resembling each other.

@@ -3,7 +3,8 @@
  * facility, and counts the scrap aboard the ship by that origin. Reset begins a level by clearing
  * both tables and recording the ids of scrap that spawned with it. While a match is active,
  * prefixes on GrabItemOnClient and GrabObjectClientRpc feed OnGrab. ShipCounts scans every
- * grabbable object and sorts the qualifying ones with Inside.
+ * grabbable object and sorts the qualifying ones with Inside; ShipValues walks the same items but
+ * sums their scrap value by origin instead of counting them.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,7 +14,7 @@
 namespace LCF.Game;
 
 /// <summary>Remembers whether scrap came from inside the facility, so the scrap
-/// aboard the ship can be counted by origin.</summary>
+/// aboard the ship can be counted and valued by origin.</summary>
 public static class ItemOrigins
 {
     // item id -> was inside the facility, captured when the item is first grabbed
@@ -57,7 +58,17 @@
     /// Returns (0, 0) for a null round. Example: two scrap items on the ship floor, one first
     /// grabbed in the facility and one never grabbed and absent from the level list, give (1, 1).
     /// </summary>
-    public static (int inside, int outside) ShipCounts(StartOfRound sor)
+    public static (int inside, int outside) ShipCounts(StartOfRound sor) => Tally(sor, _ => 1);
+
+    /// <summary>
+    /// Sums scrapValue over the same items ShipCounts counts, split by origin. Returns (0, 0) for
+    /// a null round. Example: the two items above, worth 40 and 25, give (40, 25).
+    /// </summary>
+    public static (int inside, int outside) ShipValues(StartOfRound sor) =>
+        Tally(sor, g => g.scrapValue);
+
+    // Walks the scrap aboard the ship and adds weight(g) to the side of its origin.
+    static (int inside, int outside) Tally(StartOfRound sor, System.Func<GrabbableObject, int> weight)
     {
         int inside = 0, outside = 0;
         if (sor == null) return (0, 0);
@@ -74,7 +85,8 @@
             // ship flags say.
             if (g.isHeld && g.playerHeldBy != null && !g.playerHeldBy.isInHangarShipRoom) continue;
             // Origin from the first grab; an item never grabbed counts by whether it spawned with the level.
-            if (Inside(g)) inside++; else outside++;
+            int w = weight(g);
+            if (Inside(g)) inside += w; else outside += w;
         }
         return (inside, outside);
     }
